When a clue is found, the found-clue text starts fading the very moment it appears. Unless the fade curve is shaped by hand, the player barely gets to read it. Designers want a per-object option that keeps the text at its starting opacity for a set number of seconds before the fade begins.

A related problem appears when clues are found in quick succession. The earlier fade keeps running alongside the new one, and both keep changing the same text. The newest clue should restart the display cleanly.

With the option left at its default, a single clue must look exactly as it does now.

Every cogerPista method ends the same way. It copies topgradient and bottomgradient into texto.color and texto.color2 and calls StartCoroutine(AlphaTextos()). AlphaTextos begins with timer at 0 and, on each frame while timer <= time, sets both colour stops to the alpha 1 - acAlpha.Evaluate(timer/time). It then adds Time.deltaTime to timer.

So the fade starts on the same frame the text is shown. The only way to keep the text readable for a while is to flatten the start of acAlpha. That ties the reading time to the curve shape and to time together, which is awkward to tune.

The second weakness follows from the same lines. Nothing stops an earlier AlphaTextos when a new clue arrives. If a player finds clue 6 and then clue 7 half a second later, two coroutines run at once. Each one reads texto.color, overwrites its alpha and writes it back on every frame. The older one is further along its curve, so the text flickers between two opacities until the older one ends.

Once a hold period exists, this overlap gets worse. An old run that has passed its hold would start fading a text that a new clue has only just shown. That is why I treat both issues as one feature: a hold, and a display that the newest clue owns.

I add a public float holdTime, defaulting to 0, next to time. AlphaTextos first applies 1 - acAlpha.Evaluate(0), the alpha the fade would start at anyway. It then waits frame by frame until timer reaches holdTime, resets timer, and runs the existing fade loop unchanged.

I could have used WaitForSeconds for the hold. Counting deltaTime per frame, though, lets the coroutine check on every frame whether it has been superseded. It also matches how the fade loop already measures time.

For superseding, I considered storing the Coroutine handle and calling StopCoroutine in front of each StartCoroutine. That would touch all fourteen cogerPista methods. Instead, a private int fadeActual counts the runs that have started. AlphaTextos increments it before its first yield, because StartCoroutine runs the body synchronously up to that point, and remembers its own number in miFade. After every yield, in both loops, the coroutine checks whether miFade still equals fadeActual. If not, it yields break before touching texto again.

The alpha-writing code that was inlined in the loop moves into a small AplicarAlpha helper, because it is now needed in two places. The header comment and the AlphaTextos summary both describe the fade as starting at once, so I update them to mention the hold and the restart.

Here is an example with time 2, a curve rising linearly from 0 to 1, and holdTime 1. At 0.5 seconds after a clue, the present code gives alpha 0.75. The new code gives 1, because the text is still in its hold. At 1.5 seconds the present code gives 0.25, and the new code gives 0.75, since the fade is half a second in. The fade still ends after about holdTime + time seconds.

With holdTime left at 0, the hold loop is skipped because 0 < 0 is false. The first fade frame then writes the same alpha at timer 0 that it writes now, so a lone clue looks identical. The test setup, which only assigns acAlpha and the two gradient colours, keeps its current behaviour. A negative holdTime also skips the hold.

The one visible difference at the default setting is with overlapping clues. Only the newest fade writes the text, and the text follows the newest curve from its start.

A test should pin three things down. With holdTime 0, the alpha sequence matches the old formula. With a positive holdTime, the alpha stays at 1 - acAlpha.Evaluate(0) until holdTime has passed. After a second cogerPista call mid-fade, only the newer run changes texto.color, and the older one finishes without writing.

@@ -2,9 +2,10 @@
  * Records clues the player finds in GameController and gives feedback. Each cogerPista method runs
  * only while its clue flag is false, and some also need a puzzle or item flag. When it runs, it
  * plays a sound, shakes the book button, appends a clue name to nombrePistas, counts the clue,
- * sets the flag, marks a recent clue, shows the found-clue text and saves. AlphaTextos then fades
- * that text out over time seconds. Start makes the text transparent so it stays unseen until a
- * clue is found.
+ * sets the flag, marks a recent clue, shows the found-clue text and saves. AlphaTextos then holds
+ * that text for holdTime seconds and fades it out over time seconds; a newer clue restarts this
+ * and the older fade stops without touching the text. Start makes the text transparent so it
+ * stays unseen until a clue is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	GameController gc;
 	GameObject botonLibro;
 	tk2dTextMesh texto;
+	// Counts the fades started; only the AlphaTextos run holding the latest number changes the text.
+	int fadeActual = 0;
 	/// <summary>
 	/// Sampled from 0 to 1 across the fade; its value is subtracted from 1 to give the text alpha,
 	/// so a curve rising to 1 ends fully transparent.
@@ -25,6 +28,11 @@
 	/// position.
 	/// </summary>
 	public float time = 2;
+	/// <summary>
+	/// Seconds the text stays at the curve's starting alpha before the fade begins; 0 starts the
+	/// fade at once.
+	/// </summary>
+	public float holdTime = 0;
 	/// <summary>
 	/// Gradient colours applied to the text when a clue is found; AlphaTextos then overwrites their
 	/// alpha every frame.
@@ -279,24 +287,44 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame until timer passes time. With time 2 and a curve rising linearly from 0
-	/// to 1, at timer 0.5 the alpha is 1 - 0.25 = 0.75. Only alpha changes, so the gradient colours
-	/// from the cogerPista method are kept.
+	/// First keeps the text at the curve's starting alpha for holdTime seconds, then runs once per
+	/// frame until timer passes time. With time 2 and a curve rising linearly from 0 to 1, at
+	/// timer 0.5 of the fade the alpha is 1 - 0.25 = 0.75. Only alpha changes, so the gradient
+	/// colours from the cogerPista method are kept. If a newer clue starts another run, this one
+	/// stops without touching the text again.
 	/// </summary>
 	IEnumerator AlphaTextos () {
+		fadeActual++;
+		int miFade = fadeActual;
 		float timer = 0;
 		float evalAlpha = 0;
+		AplicarAlpha (1-acAlpha.Evaluate(0));
+		while(timer < holdTime){
+			timer += Time.deltaTime;
+			yield return null;
+			if(miFade != fadeActual){
+				yield break;
+			}
+		}
+		timer = 0;
 		while(timer <= time){
 			evalAlpha = 1-acAlpha.Evaluate(timer/time);
-			Color updatedTopColor = texto.color;
-			Color updatedBottomColor = texto.color2;
-			updatedTopColor.a = evalAlpha;
-			updatedBottomColor.a = evalAlpha;
-			texto.color = updatedTopColor;
-			texto.color2 = updatedBottomColor;
+			AplicarAlpha (evalAlpha);
 			// Advances by frame time, so the fade lasts about time seconds at any frame rate.
 			timer += Time.deltaTime;
 			yield return null;
-		}
+			if(miFade != fadeActual){
+				yield break;
+			}
+		}
+	}
+
+	void AplicarAlpha (float alpha) {
+		Color updatedTopColor = texto.color;
+		Color updatedBottomColor = texto.color2;
+		updatedTopColor.a = alpha;
+		updatedBottomColor.a = alpha;
+		texto.color = updatedTopColor;
+		texto.color2 = updatedBottomColor;
 	}
 }
